Once a boost is picked, the ball that was in the launcher is destroyed and the boost ball takes its place. It stays there until it is fired, and switching is blocked in the meantime. If the player taps a boost by mistake, there is no way to back out: the original ball is gone for good.

The launcher should let an unfired boost be cancelled. That means putting back a ball of the same type and colour as the one the boost replaced, with the usual pop animation, so that switching works again. A cancel should be refused when no boost is active, during a swap, or after game over, and the caller should be able to tell whether it happened. Refunding the boost itself stays with the boost UI.

Today OnBoostUseClicked does three things. It raises IsBoostActive through OnBoostSet, starts ChangeBallToBoost for the chosen type, and flags ShootingBallChanged. ChangeBallToBoost reads the ready ball's position, calls ForceDestroy on it and creates the boost with CommonCreateBall(type, NON, null) at the same spot. It then scales the new ball up to 120% and back down. After that, the only thing that clears IsBoostActive is OnBoostFired. So the launcher holds the boost until it is shot, and nothing remembers what was there before.

Take an example. The ready ball is a red NORMAL_BUBBLE and the player picks FIREBALL. The red ball is destroyed and a FIREBALL appears. IsBoostActive is true, so SwitchBallOnClick refuses to swap. The only way forward is to fire. With the new lines, a cancel instead recreates a NORMAL_BUBBLE in red at the launcher position and clears IsBoostActive. It also raises ShootingBallChanged, so the next ShowBallPath resamples the aim colour from the red sprite rather than keeping the fireball's colour.

The replaced ball is destroyed, so I cannot keep a reference to it. What I can keep is its description: MainType and ColorType, recorded just before the boost goes in. Every ball in the launcher so far comes from CommonCreateBall with a type and a colour. So recreating it through the same call with those two values gives back an equivalent ball. ColorType is read off balls in tiles here already, and MainType is read off the shooting ball elsewhere in the game. Both are probably plain members of BallBaseLogic.

I record the pair in OnBoostUseClicked, before OnBoostSet raises the flag, and only when IsBoostActive is still false. That ordering matters if a boost is ever applied on top of another one. The boost UI checks IsBoostActive, so it probably refuses that already. If it does happen, the recorded ball stays the original one, not the first boost. Red, then FIREBALL, then BOMB, then cancel gives red again, which is what "take it back" should mean.

For the restore itself I reuse the existing coroutine instead of writing a second one. It already does the right work in the right order: keep the position, destroy the current ball, create the new one, disable its collider so it takes no part in 2D collisions, and play the pop. The only thing hard-wired for boosts is the NON colour in the CommonCreateBall call. So the coroutine gains a colour parameter, and I rename it ChangeShootingBall, since it now goes both ways. It is private, so nothing outside depends on the name. The boost path passes NON explicitly and behaves exactly as before.

Reusing the coroutine brings up overlap. A cancel can come within the 0.4 seconds of the boost's pop animation. The old coroutine's first loop does not check GetUI for null and always scales whatever ShootingBall currently is. Running two at once would let the stale one lerp the restored ball towards the boost ball's target scale. So I keep the running Coroutine in a field and route both starts through a small helper that stops the previous one first. The coroutine sets the field back to null when it finishes, so a later start does not try to stop a finished coroutine. Stopping the boost animation midway leaves nothing behind, because the new coroutine destroys that ball right away.

The cancel method checks three conditions. It refuses when IsBoostActive is false, because then there is nothing to restore and the recorded pair may be stale from an earlier boost that was fired. It refuses while IsSwitchingBall is true, because SwitchBallC moves both balls' transforms every frame and would fight the restore. It also refuses after game over, which matches the guard in SwitchBallOnClick. It returns a bool so the boost UI can decide whether to refund the boost and refresh its button. When a cancel succeeds, it clears IsBoostActive directly rather than calling OnBoostFired. The boost was not fired, and that method name may later carry firing-only logic.

I do not make the cancel refund anything or talk to the boost counter. That state lives in the boost UI, and the launcher should only own the balls. I also do not change OnBoostFired, SwitchBallOnClick or ShowBallPath. Their behaviour stays as it is, and the cancel only feeds them a different ball and a cleared flag. There is one case I cannot fully rule out: a window between the moment the boost ball leaves the launcher and the moment OnBoostFired is called. The input code probably calls it as part of firing, so IsBoostActive should already be false by the time a cancel could arrive. Still, that ordering needs checking.

Two comments become false and need fixing. The IsBoostActive summary says the flag is cleared only by OnBoostFired, and now the cancel clears it too. The header describes the boost as a one-way replacement, so it gains a clause about cancelling. The new fields get short summaries that explain why the pair is recorded only when no boost is active, and why the animation handle exists.

There is an alternative the code might suggest. I could keep the old ball alive, hidden, instead of destroying it, and swap it back in. That would spread into ForceDestroy's flags, collider handling and whatever counts live balls in the grid, and a hidden ball could leak if the boost is fired. Recreating from type and colour keeps the change inside this class and uses only calls that are already made here.

Tests should pin the following. After a boost and a cancel, ShootingBall.MainType is NORMAL_BUBBLE and its ColorType matches the ball that was there before the boost. IsBoostActive is false, and SwitchBallOnClick swaps again. Stacking two boosts and then cancelling restores the original ball, not the first boost. Cancelling with no active boost returns false and leaves ShootingBall as the same object. A cancel during the pop animation should end with the restored ball at its own creation scale, not at 120%. The existing checks that a FIREBALL or BOMB boost lands in ShootingBall should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Manages the launcher's two balls: the one ready to fire and the next one waiting beside it.
  * Create fills both slots, CreateShootingBall promotes the waiting ball after each shot,
  * SwitchBallC animates the two trading places, and a boost replaces the ready ball with a special
- * type. IsSwitchingBall and IsBoostActive block switching while a swap or a boost is pending.
+ * type; CancelBoost puts the replaced ball back while the boost is still unfired. IsSwitchingBall
+ * and IsBoostActive block switching while a swap or a boost is pending.
  * ShootingBallChanged tells ShowBallPath to resample the aim-dot colour from the ready ball's
  * sprite.
  */
@@ -38,10 +39,22 @@
 		/// </summary>
 		public bool IsSwitchingBall;
 		/// <summary>
-		/// Set when a boost replaces the ready ball and cleared only by OnBoostFired; while it is
-		/// set, switching is refused, so the boost cannot be moved to the waiting slot.
+		/// Set when a boost replaces the ready ball and cleared by OnBoostFired or CancelBoost;
+		/// while it is set, switching is refused, so the boost cannot be moved to the waiting slot.
 		/// </summary>
 		public bool IsBoostActive;
+		/// <summary>
+		/// Type and colour of the ball a boost replaced, kept so CancelBoost can recreate it. They
+		/// are recorded only while no boost is active, so a boost over a boost still restores the
+		/// original ball.
+		/// </summary>
+		private BallBaseLogic.BallObjectType boostReplacedType;
+		private BallBaseLogic.BallObjectColor boostReplacedColor;
+		/// <summary>
+		/// The running replace-and-pop animation; it is stopped before another starts, so two
+		/// never scale the same ready ball.
+		/// </summary>
+		private Coroutine ballChangeAnimation;
 		public bool IsSuperAim = false;
 		/// <summary>
 		/// Colour that SetColorPath samples from the ready ball's sprite and ShowBallPath applies
@@ -73,12 +86,26 @@
 		
 		public void OnBoostUseClicked(BallBaseLogic.BallObjectType type)
 		{
+			// Remember the ball being replaced, unless a boost already replaced it; then the
+			// recorded ball is still the one a cancel should bring back.
+			if(!IsBoostActive)
+			{
+				boostReplacedType = ShootingBall.MainType;
+				boostReplacedColor = ShootingBall.ColorType;
+			}
 			OnBoostSet();
-			StartCoroutine(ChangeBallToBoost(type));
+			StartBallChange(type, BallBaseLogic.BallObjectColor.NON);
 			ShootingBallChanged = true;
 		}
 		
-		private IEnumerator ChangeBallToBoost(BallBaseLogic.BallObjectType type)
+		private void StartBallChange(BallBaseLogic.BallObjectType type, BallBaseLogic.BallObjectColor color)
+		{
+			if(ballChangeAnimation != null)
+				StopCoroutine(ballChangeAnimation);
+			ballChangeAnimation = StartCoroutine(ChangeShootingBall(type, color));
+		}
+		
+		private IEnumerator ChangeShootingBall(BallBaseLogic.BallObjectType type, BallBaseLogic.BallObjectColor color)
 		{
 			float startTime = Time.time;
 			float normalizeTime = 0;
@@ -86,7 +113,7 @@
 			// the same spot.
 			Vector3 position = ShootingBall.GetUI().transform.position;
 			ShootingBall.ForceDestroy(true, true);
-			ShootingBall = GameGrid.CommonCreateBall(type, BallBaseLogic.BallObjectColor.NON, null);
+			ShootingBall = GameGrid.CommonCreateBall(type, color, null);
 			ShootingBall.GetUI().transform.position = position;
 			// Collider off, as for the waiting ball, so the ball sitting in the launcher takes no
 			// part in 2D collisions.
@@ -119,6 +146,8 @@
 				ShootingBall.GetUI().transform.localScale = Vector3.Lerp(scaleTarget, scaleSource, normalizeTime);									
 				yield return null;				
 			}
+			// Finished, so the next change has nothing to stop.
+			ballChangeAnimation = null;
 			if(ShootingBall.GetUI() != null)
 				ShootingBall.GetUI().transform.localScale = scaleSource;			
 		}
@@ -131,6 +160,22 @@
 		public void OnBoostFired()
 		{
 			IsBoostActive = false;
+		}
+		
+		/// <summary>
+		/// Takes back an unfired boost: the ball it replaced returns to the launcher with the same
+		/// pop animation and switching is allowed again. Returns false, changing nothing, when no
+		/// boost is active, during a swap, or after game over.
+		/// </summary>
+		public bool CancelBoost()
+		{
+			if(!IsBoostActive || IsSwitchingBall || GameHandler.instance.IsGameOver)
+				return false;
+			StartBallChange(boostReplacedType, boostReplacedColor);
+			// Cleared directly rather than through OnBoostFired, since nothing was fired.
+			IsBoostActive = false;
+			ShootingBallChanged = true;
+			return true;
 		}
 		
 		public void SwitchBallOnClick()
